When a device cannot be reached or rejects the login, every further request for its connection starts a complete new attempt straight away, so a device that is down gets hammered and each caller waits for its own failure. After a failed attempt, hold off for about ten seconds and report the same failure meanwhile. Changed device settings must still be tried immediately.

At the end of GetConnection, when no usable connection is cached, NewConnection is called unconditionally. If it throws, nothing is stored except the device settings, and the existing comment says as much: the next call retries. A device that is offline or has wrong credentials therefore costs every caller a complete connection attempt, however recently the last one failed. The persisted connection code asks for a connection both to start and to stop a tunnel, so even stopping a tunnel on a dead device goes through this path, and any retrying there probably multiplies the attempts.

I want to remember the last failure per device and, for ten seconds, answer with it instead of connecting. The check belongs in GetConnection just before NewConnection, because by then a live connection has already been returned and only real attempts are affected. Sleeping between attempts would also ease the load on the device, but it would make callers wait even longer. The pause is a fixed constant rather than a device setting, since a setting would mean touching the stored attributes for very little gain.

Callers should see the failure they would have seen from a real attempt, so I keep the exception in an ExceptionDispatchInfo and throw it from there; its type and message survive, whereas wrapping it in a new Exception would lose the type. The record also holds the DeviceInfo, and the pause applies only while its Attributes equal the ones passed in, so someone correcting an address or password gets an attempt at once. Elapsed time comes from a Stopwatch, because a wall clock set backwards could stretch the pause. The stopwatch starts when the attempt fails, so a slow timeout does not use up the pause. A successful connection removes the record.

Take a device whose attempt fails at second 0, with unchanged attributes on later calls. Today a call at second 2 runs NewConnection again, and so does one at second 12. With the pause, the call at second 2 gets the stored exception without any attempt, while the one at second 12 is past the limit and connects. If the call at second 2 carries different Attributes, it connects immediately, and should that fail, the new failure replaces the old record.

The price is that a device which recovers at second 3 is still reported as failed until the ten seconds are over, which I accept for such a short window. An explicit disconnect does not lift the pause either; whether the tunnel code counts on reconnecting at once after one still has to be checked. Tests should pin down that a second call inside the window makes no attempt and throws the same exception type and message, that edited attributes bypass the pause, and that an attempt happens again once it has expired. The comments promising an attempt on the very next call need rewording too.

@@ -40,6 +40,23 @@
         /// GetConnection to detect edited settings.
         /// </summary>
         private static ConcurrentDictionary<Guid, DeviceInfo> KnownConnectionSettings = new ConcurrentDictionary<Guid, DeviceInfo>();
+
+        /// <summary>
+        /// How long a device is left alone after a failed connection attempt.
+        /// </summary>
+        private static readonly TimeSpan FailedConnectionCooldown = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The last failed attempt per DeviceInfo.ID; removed once the device connects.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, ConnectionFailure> RecentFailures = new ConcurrentDictionary<Guid, ConnectionFailure>();
+
+        private sealed class ConnectionFailure
+        {
+            public DeviceInfo Device;
+            public System.Runtime.ExceptionServices.ExceptionDispatchInfo Error;
+            public System.Diagnostics.Stopwatch SinceFailure;
+        }
+
         internal static void Initialize()
         {
             try
@@ -87,8 +104,8 @@
 
         /// <summary>
         /// The connection object is returned only if authenticated. On failure it throws, and the
-        /// object it created is neither cached nor logged out, so the next GetConnection builds
-        /// another.
+        /// object it created is neither cached nor logged out, so GetConnection builds another
+        /// once FailedConnectionCooldown has passed or the settings have changed.
         /// </summary>
         private static MobileAccessIntegration NewConnection(DeviceInfo deviceInfo, CredentialConnectionDetails SerializeConnectionDetails)
         {
@@ -164,9 +181,32 @@
             }
 
             // Reached on the first call, after a settings change, or after going offline.
+            // A device that has just failed with these same settings is not tried again until the
+            // cooldown is over; the caller gets that failure again instead.
+            if (RecentFailures.TryGetValue(deviceInfo.ID, out var failure)
+                && failure.Device.Attributes == deviceInfo.Attributes
+                && failure.SinceFailure.Elapsed < FailedConnectionCooldown)
+            {
+                failure.Error.Throw();
+            }
+
             // KnownConnectionSettings is already updated, so if NewConnection throws, the new
-            // settings are still recorded and the next call retries.
-            connection = NewConnection(deviceInfo, DeserializeConnectionDetails.Details); //Make the new connection object
+            // settings are still recorded and a call after the cooldown retries.
+            try
+            {
+                connection = NewConnection(deviceInfo, DeserializeConnectionDetails.Details); //Make the new connection object
+            }
+            catch (Exception e)
+            {
+                RecentFailures[deviceInfo.ID] = new ConnectionFailure
+                {
+                    Device = deviceInfo,
+                    Error = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e),
+                    SinceFailure = System.Diagnostics.Stopwatch.StartNew()
+                };
+                throw;
+            }
+            RecentFailures.TryRemove(deviceInfo.ID, out _);
             ActiveConnections[deviceInfo.ID] = connection; //Add it to the list
             return connection;
         }
